The class is called ComboSystem but it cannot recognise combos. Listeners get single presses, simultaneous presses, direction changes and stick double-taps, yet a sequence such as Down, Down-Right, Right, then X (a quarter circle plus a button) has to be tracked by every consumer on its own. The comboLenght setting exists but does nothing. I want designers to list move sequences in the inspector and have the component tell its listeners when one is performed within a time limit between inputs. Existing messages, axis values and button queries must behave exactly as they do now.

The component already knows everything a combo needs. In LateUpdate it works out, once per frame, whether buttons were pressed and whether they form a combination: combinedButtons holds the joined suffixed names when more than one slot is pressed and in Down, and lastButton is the name sent with OnButtonDown otherwise. A little later, in the direction-change branch, it broadcasts OnDirectionChanged with the clockwise number from DirectionToInt and checks for a double-tap. Each of these events is reported and then forgotten, apart from the three-entry direction history used for the double-tap. There is no record of a mixed sequence of directions and buttons. The public field comboLenght, set to 10, is declared next to the joystick tolerances, but as far as I can tell nothing in the class reads it. It looks like the intended size of exactly this missing history.

The feature needs four things. It needs a way to say which sequences count as combos, a short history of recent inputs, a time limit between inputs, and a message when the newest inputs match a sequence. I keep the definition format plain so it can be typed into the inspector: each combo is a string of comma-separated entries, oldest first. A direction entry is the number DirectionToInt already sends to listeners, so 5 is Down, 4 is DownRight and 3 is Right. A button entry is the suffixed button name, or the joined names of a simultaneous press, which is the same text OnCombinedButtonsDown carries. Using the numbers and names that listeners already receive means designers do not have to learn a new vocabulary. It also stays consistent with the rule that callers of SetButton* and GetButton* pass suffixed names.

I considered a separate enum or a list of structs for the definitions. A string array is what the inspector edits most easily, and it matches how botonesArr is already exposed. Parsing is just Split on commas and Trim on each piece, all standard library. The split happens on each new entry, which for a handful of short combos is negligible.

Idle is never recorded. If it were, a quarter circle that briefly passes through the centre, or a release between two taps, would break every sequence. Skipping it also means "3,3" matches two quick taps to the right, much like the existing double-tap. The gap between entries is what limits how slow a combo may be, so the history does not need Idle at all.

The history is a fixed string array sized from comboLenght in Start, with a count beside it. This follows how the direction history is allocated there and shifted by hand in PushDirection. I use Mathf.Max(1, comboLenght) so a zero or negative value in the inspector cannot produce an empty array that the append code would then index. When the array is full, the entries shift down one place and the oldest is dropped, so the history always holds the newest comboLenght entries. A combo with more entries than comboLenght can therefore never match, and the field's summary says so.

For timing I keep only the Time.time of the last recorded entry, in a new field comboTiempoMaximo defaulting to 0.4 seconds. If the gap to the new entry is larger, the history is cleared before the new entry goes in. So a slow Down, then Right two seconds later, starts a fresh sequence at Right instead of completing something stale. Per-entry times are not needed, because only consecutive gaps matter.

Matching compares the combo's pieces with the tail of the history, newest against newest. Combos are tried in array order. The first match broadcasts OnCombo with the combo text exactly as written, clears the history and stops. Clearing matters: without it, a further X after "5,4,3,X" would not re-fire, but a combo ending in a repeated entry such as "3,3" would fire again on a third tap using the second and third. Clearing gives the predictable rule that one input completes at most one combo. Array order as the priority is simple to explain: a designer who wants the longer "2,3,5,4,3,X" to win over "5,4,3,X" puts it first. Null or empty entries in combos are skipped, since an empty definition would otherwise split into one empty piece that never matches anyway.

Ordering within a frame needs care. LateUpdate handles the button press before the direction change. If I recorded the button at that point, a player who reaches Right and presses X in the same frame would get X before 3 in the history, and "5,4,3,X" would fail on what is really the most precise input. So the button block only stores the text it would record in a local declared at the top of LateUpdate. That text is the combined names when combinedButtonsCount is above 1 and lastButton otherwise, matching what is broadcast. The direction entry is recorded inside the direction-change branch, and the pending button entry is recorded after that branch at the very end of the method. Within one frame the order is therefore direction, then button, which is how a fighting-game player means it.

Taking lastButton even when combinedButtonsCount is 0 mirrors the existing else branch. A press released in the same frame still sends OnButtonDown, so it should also count as a combo step. Otherwise the combo system would disagree with the message listeners just received.

Here is an example with combos set to "5,4,3,X", no suffix and the default 0.4 seconds. The stick goes Down at 1.00 s, DownRight at 1.05 s and Right at 1.10 s, and X is pressed at 1.20 s. Today listeners get OnDirectionChanged with 5, 4 and 3 and then OnButtonDown("X"), and nothing else. With the change, the history becomes 5, 4, 3, X with every gap below 0.4. The tail matches, so OnCombo("5,4,3,X") is broadcast and the history is emptied. If X came at 1.60 s instead, the 0.5 s gap exceeds the limit, the history is cleared to just X, and no combo fires. Pressing X and A together at the end makes the entry "XA", so a combo written as "5,4,3,XA" would be the one to match.

Every existing message keeps its timing and arguments. The new code only reads combinedButtons, lastButton and joystickDirection, without changing them. OnButtonUp, the axis getters, GetButton*, GetJoystickDirection and the RPC paths are untouched, so the players, the AI driver and the animation code keep getting the same values. Presses received through NewSetButtonDown_Humano go through SetButtonDown and LateUpdate, so in mode 3 remote presses build the remote player's combos too. Probably that is what a networked match wants.

For callers I expose two small methods besides the fields. ResetCombo clears the history, for example when a character is hit or a round restarts. GetComboHistorial returns a copy of the current entries, oldest first, for debugging or for displaying input. The copy keeps callers from writing into the internal array. The header comment and the class summary that lists receivable messages both gain OnCombo, since otherwise they would describe the component incompletely.

Tests should pin down several cases. A quarter circle followed by X within the limit fires OnCombo once with the exact definition text. The same inputs with one gap above comboTiempoMaximo fire nothing. Idle between two Rights still matches "3,3". A direction and a button in the same frame are ordered direction first. The history never exceeds comboLenght and drops the oldest entry. A matched combo clears the history, so GetComboHistorial is empty right after. The first of two overlapping definitions wins. Existing checks such as GetButtonUp after a release and zero axes with no input should keep passing unchanged.

@@ -7,7 +7,9 @@
  * recibeInputsIA allows its source. Update polls Input and runs a four-step fuzzy classification
  * of the stick into nine directions. LateUpdate then sends the deferred press, combination,
  * direction-change and double-tap messages, and when modoDeJuego is 3, human presses, releases and
- * touch positions are also sent to other peers by networkView RPC.
+ * touch positions are also sent to other peers by networkView RPC. Presses and non-Idle
+ * directions are also kept in a short combo history, and OnCombo is broadcast when its newest
+ * entries match one of the sequences in combos.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 /// void OnButton(string button)
 /// void OnButtonDown(string button)
 /// void OnButtonUp(string button)
+/// void OnCombo(string combo)
 /// </summary>
 public class ComboSystem : MonoBehaviour {
 	
@@ -63,7 +66,29 @@
 		DownLeft  = 8
 	  }
 
+	/// <summary>
+	/// Maximum number of entries kept in the combo history; when it is full the oldest entry falls
+	/// off, so a combo with more entries than this can never match.
+	/// </summary>
 	public int comboLenght = 10;
+	/// <summary>
+	/// Each combo is a comma-separated list of entries, oldest first. A direction entry is the
+	/// clockwise number from DirectionToInt (1 to 8, Idle is never recorded) and a button entry is
+	/// the suffixed button name, or the joined names of a simultaneous press, so "5,4,3,X" is a
+	/// quarter circle from Down to Right followed by X. Combos are tried in array order; the first
+	/// one whose entries match the newest history entries is broadcast with OnCombo and the history
+	/// is cleared.
+	/// </summary>
+	public string[] combos = new string[0];
+	/// <summary>
+	/// Seconds allowed between two consecutive combo entries; a longer gap clears the history
+	/// before the new entry is recorded.
+	/// </summary>
+	public float comboTiempoMaximo = 0.4f;
+	
+	private string[] comboHistorial;
+	private int comboHistorialCount;
+	private float comboUltimaEntrada;
 	public float joystickIdleTolerance = 0.1f;
 	public float joystickDirectionTolerance = 0.55f;
 	/// <summary>
@@ -165,6 +190,10 @@
 		botonEstado = new ButtonState[botonesArr.Length];
 		
 		ResetBotonEstado();
+		
+		// Sized once here like the direction history, so comboLenght must be set before Start runs.
+		comboHistorial = new string[Mathf.Max(1, comboLenght)];
+		comboHistorialCount = 0;
 	}
 	
 	// Update is called once per frame
@@ -233,6 +262,9 @@
 		
 	private void LateUpdate()
 	{
+		// A press is recorded for combos only after this frame's direction change, so a direction
+		// and a button reached in the same frame enter the history in that order.
+		string entradaComboBoton = null;
 	    if (recibeInputsHumanos || recibeInputsIA)
 		{
 			// Presses are reported here, after all of this frame's SetButtonDown calls, so several
@@ -257,6 +289,8 @@
 				// With X and A pressed together and no suffix, listeners get
 				// OnCombinedButtonsDown("XA") in botonesArr order; a single press sends
 				// OnButtonDown with the last name given to SetButtonDown.
+				entradaComboBoton = (combinedButtonsCount > 1) ? combinedButtons : lastButton;
+				
 				if (combinedButtonsCount > 1)
 				{
 					BroadcastMessage ("OnCombinedButtonsDown", combinedButtons, SendMessageOptions.DontRequireReceiver);
@@ -290,6 +324,17 @@
 			{
 				BroadcastMessage ("OnDirectionDoubleTap", DirectionToInt(joystickDirection), SendMessageOptions.DontRequireReceiver);
 			}
+			
+			// Idle is left out so that releasing the stick between steps does not break a combo.
+			if(joystickDirection != JoystickDirection.Idle)
+			{
+				RegistrarEntradaCombo(DirectionToInt(joystickDirection).ToString());
+			}
+		}
+		
+		if (entradaComboBoton != null)
+		{
+			RegistrarEntradaCombo(entradaComboBoton);
 		}
 	}
 
@@ -342,6 +387,90 @@
 			tmpResult += joystickDirectionHistory_Duration[i];
 		}
 		return tmpResult;
+	}
+	
+	/// <summary>
+	/// Appends an entry to the combo history, clearing it first when the gap since the previous
+	/// entry exceeds comboTiempoMaximo, and then checks the combos against its newest entries.
+	/// </summary>
+	void RegistrarEntradaCombo(string entrada)
+	{
+		if(comboHistorialCount > 0 && Time.time - comboUltimaEntrada > comboTiempoMaximo)
+		{
+			comboHistorialCount = 0;
+		}
+		comboUltimaEntrada = Time.time;
+		
+		if(comboHistorialCount == comboHistorial.Length)
+		{
+			for(int i=1; i<comboHistorial.Length; i++)
+			{
+				comboHistorial[i-1] = comboHistorial[i];
+			}
+			comboHistorialCount--;
+		}
+		comboHistorial[comboHistorialCount] = entrada;
+		comboHistorialCount++;
+		
+		ComprobarCombos();
+	}
+	
+	/// <summary>
+	/// Combos are tried in array order and only the first match is reported.
+	/// </summary>
+	void ComprobarCombos()
+	{
+		for(int c=0; c<combos.Length; c++)
+		{
+			if(string.IsNullOrEmpty(combos[c]))
+			{
+				continue;
+			}
+			
+			string[] pasos = combos[c].Split(',');
+			if(pasos.Length > comboHistorialCount)
+			{
+				continue;
+			}
+			
+			bool coincide = true;
+			for(int j=0; j<pasos.Length; j++)
+			{
+				if(pasos[pasos.Length-1-j].Trim() != comboHistorial[comboHistorialCount-1-j])
+				{
+					coincide = false;
+					break;
+				}
+			}
+			
+			if(coincide)
+			{
+				comboHistorialCount = 0;
+				BroadcastMessage ("OnCombo", combos[c], SendMessageOptions.DontRequireReceiver);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clears the combo history, so the next entry starts a new sequence.
+	/// </summary>
+	public void ResetCombo()
+	{
+		comboHistorialCount = 0;
+	}
+	
+	/// <summary>
+	/// Returns a copy of the combo history, oldest entry first.
+	/// </summary>
+	public string[] GetComboHistorial()
+	{
+		string[] copia = new string[comboHistorialCount];
+		for(int i=0; i<comboHistorialCount; i++)
+		{
+			copia[i] = comboHistorial[i];
+		}
+		return copia;
 	}
 	
 	public void SetButtonDown_IA(string Button)
